The RML report shows how many compressions were given in protocol mode, but nothing about the continuous mode. It also gives only one average depth for the whole event. That average mixes both modes and includes shallow or empty strokes. A reviewer cannot tell whether depth dropped in one mode, or how many compressions the continuous mode produced. The processor should also report the continuous compression count and an average depth for each mode, based only on the compressions it actually counts. The existing figures must keep their current values so current reports stay unchanged.

PlotAndAnalyzeCompressions already decides the mode of every compression. When an identifier point arrives, currentColor switches to colorProtocol if compressionType contains PROTOCOL, and to colorContinuous otherwise. Inside the compressionDepth > 0 branch, the counting step then adds one to numProtocolCompressions when currentColor equals colorProtocol. It adds one to numTotalCompressions for every counted compression. The classification is therefore already done, but only the protocol side is kept. The continuous side can only be found today by subtracting, and that subtraction is wrong when compressions occur before the first identifier point.

The depth figure has a similar weakness. cumulativeCompressionDepth collects the mean depth of every processed point, including zero and negative ones. avgCompressionDepth later divides that sum by the number of points with ContainsCompressionData. The result is one blended figure. Strokes that were never drawn or counted lower it, and it cannot be split by mode afterwards, because the per-point depths are not stored anywhere.

I do not want to change avgCompressionDepth. Reports and tests read AvgCompressionDepth and TotalCompressionCount directly, and the task asks that existing figures stay the same. Both new depth figures will sit beside the old one, and the comments will say how they differ: only counted compressions, those with a positive mean depth, enter the sum and the divisor.

The natural place to collect the new numbers is the branch that already increments numProtocolCompressions. At that point compressionDepth holds the final mean of the down and hold positions for this compression, and it is known to be positive. I will extend the protocol test with two running sums, protocolDepthSum and continuousDepthSum, and a numContinuousCompressions counter. These are declared next to the other locals, before the try block. The protocol side adds compressionDepth to its sum. The continuous side gets its own branch that counts the compression and adds its depth.

I am choosing an else-if on currentColor == colorContinuous rather than a plain else, because of the start of the stream. Before the first identifier point, currentColor is still OxyColors.LightGray. A compression there has no known mode. A plain else would quietly label it continuous, and that would contradict how the ratio pie chart and the overview treat untagged time. With the explicit test, such compressions count only towards numTotalCompressions. The two mode counts can then add up to less than the total, and the field comment will say so. This relies on colorProtocol and colorContinuous both differing from LightGray. They are inherited and probably do, and I still need to check that.

Another option is to split on PauseType.Contains("PROTOCOL") instead of the colour. I prefer the colour, because protocolCompressionCount already uses it. If the new continuous count used a different test, the two counts could disagree on edge cases, such as an empty PauseType before any identifier. The split should mirror the existing count exactly. I also considered deriving the split from CompressionOverViewData. That list holds durations, not depths. It credits a compression at the following point and only when the depth was above 1, except for the last compression, which is credited at its own point without the depth check, and the filter later re-tags null entries. Depth per mode cannot be recovered from it.

For the public surface I follow the patterns already in the class. The count becomes a public int field named continuousCompressionCount, next to protocolCompressionCount. The averages follow the AvgCompressionDepth pattern: private backing fields with read-only properties ProtocolAvgCompressionDepth and ContinuousAvgCompressionDepth. They are assigned at the end of the analysis, together with protocolCompressionCount and totalCompressionCount.

Division needs a guard. An event that never leaves protocol mode has numContinuousCompressions equal to 0, and the division would give NaN. A NaN would print badly and would poison any later arithmetic. Each average therefore uses its sum divided by its count when the count is positive, and 0 otherwise. This matches what the fields hold when the analysis never reaches the assignment.

Here is a worked example. Six compression points all land in a plot. The first is an identifier with a PROTOCOL type, and it and the next two have mean depths 48, 50 and 52. The fourth is an identifier with a continuous type, and it and the fifth have depths 40 and 44. The sixth, the last compression point, has a mean depth of -1. Today protocolCompressionCount is 3 and the internal total is 5. avgCompressionDepth is (48 + 50 + 52 + 40 + 44 - 1) / 6, which is 233 / 6, about 38.83. With the new code those values stay the same. continuousCompressionCount becomes 2, ProtocolAvgCompressionDepth becomes 150 / 3 = 50, and ContinuousAvgCompressionDepth becomes 84 / 2 = 42. The -1 stroke is in neither sum.

A second example is two counted compressions with depths 45 and 47 that arrive before any identifier point, followed by three protocol compressions at 50 each. The total count is 5 and protocolCompressionCount is 3. The new continuousCompressionCount is 0, not the 2 that subtraction would suggest. ProtocolAvgCompressionDepth is 50, and ContinuousAvgCompressionDepth is 0.

Failure paths stay as they are. If graphableData has no compression point, or there are no plots, the method returns an empty list before any of this runs, and all three new values stay 0. If something throws inside the try block after the loop, the catch returns an empty list. Whatever was assigned before that keeps its value, and the comment on the public results already describes this. The new assignments sit directly beside the existing count assignments, so they succeed or fail together with them.

Three comments need updating so they stay true. The file header lists the summary figures and should mention the per-mode split. The comment on cumulativeCompressionDepth should note that the per-mode sums, unlike this one, take only counted compressions. The comment above the protocol test should explain that a compression before the first identifier belongs to neither mode.

Tests should pin down the following. A mixed event gives the expected counts and both averages, with protocolCompressionCount, TotalCompressionCount and AvgCompressionDepth unchanged from today. A protocol-only event reports a continuous count of 0 and a continuous average of exactly 0, not NaN. Compressions before the first identifier are excluded from both modes. A stroke with non-positive mean depth changes neither mode's count nor its average. An event with no compression data leaves all the new figures at 0.

@@ -1,7 +1,8 @@
 /*
  * Turns one recorded event's data points into compression timeline charts, a ratio pie chart of
  * compression versus pause time, and a pie chart of the segment overview. It also produces summary
- * figures such as counts, average depth, active duration and pause statistics. The constructor
+ * figures such as counts, average depth, the same count and depth split by protocol and continuous
+ * mode, active duration and pause statistics. The constructor
  * must run PlotAndAnalyzeCompressions first. That method walks the points in order, draws up to
  * four timed positions per compression into the plot whose time axis covers it, and builds
  * CompressionOverViewData, a chronological list of (tag, milliseconds) segments in which
@@ -66,6 +67,22 @@
         private DateTime FinalValidCompressionTimestamp = new DateTime();
         public TimeSpan activeDuration = new TimeSpan();
         public int protocolCompressionCount;
+        /// <summary>
+        /// Counted compressions made while the latest identifier tag did not contain PROTOCOL,
+        /// the counterpart of protocolCompressionCount. Compressions before the first identifier
+        /// point belong to neither mode, so the two counts may add up to less than the total
+        /// counted by the analysis.
+        /// </summary>
+        public int continuousCompressionCount;
+        /// <summary>
+        /// Mean depth of the counted compressions of each mode. Unlike AvgCompressionDepth, only
+        /// compressions with a positive mean depth enter the sum and the divisor. A mode without
+        /// counted compressions reports 0.
+        /// </summary>
+        private double protocolAvgCompressionDepth;
+        private double continuousAvgCompressionDepth;
+        public double ProtocolAvgCompressionDepth { get { return protocolAvgCompressionDepth; } }
+        public double ContinuousAvgCompressionDepth { get { return continuousAvgCompressionDepth; } }
         public int tenSecondPauseCount;
         public int twentySecondPauseCount;
         public TimeSpan longestPause = new TimeSpan();
@@ -172,6 +189,11 @@
                     double totalCompressionTimeInMilliseconds = 0;
                     int numProtocolCompressions = 0;
                     int numTotalCompressions = 0;
+                    // Per-mode tallies of counted compressions and their mean depths, split on
+                    // currentColor the same way numProtocolCompressions is.
+                    int numContinuousCompressions = 0;
+                    double protocolDepthSum = 0;
+                    double continuousDepthSum = 0;
                     TimeSpan manualPauses = new TimeSpan();
 
                     try
@@ -364,7 +386,8 @@
                                 compressionDepth /= 2.0;
                                 // Every processed point adds its mean depth here, even a zero or
                                 // negative one, while the divisor later counts all compression
-                                // data points.
+                                // data points. The per-mode depth sums below, by contrast, take
+                                // only counted compressions.
                                 cumulativeCompressionDepth += compressionDepth;
 
 
@@ -396,10 +419,18 @@
                                     numTotalCompressions += 1;
                                     // Tests currentColor, the type of this compression. The series
                                     // being filled takes its colour only when it is created after a
-                                    // colour change or flushed at a plot change.
+                                    // colour change or flushed at a plot change. Before the first
+                                    // identifier point currentColor is still LightGray, so such a
+                                    // compression counts towards neither mode.
                                     if (currentColor == colorProtocol)
                                     {
                                         numProtocolCompressions += 1;
+                                        protocolDepthSum += compressionDepth;
+                                    }
+                                    else if (currentColor == colorContinuous)
+                                    {
+                                        numContinuousCompressions += 1;
+                                        continuousDepthSum += compressionDepth;
                                     }
                                 } 
 
@@ -467,7 +498,12 @@
                         // Example: a cumulative 220.0 over 5 compression points gives 44.0.
                         avgCompressionDepth = cumulativeCompressionDepth / graphableData.Count(data => data.ContainsCompressionData);
                         protocolCompressionCount = numProtocolCompressions;
+                        continuousCompressionCount = numContinuousCompressions;
                         totalCompressionCount = numTotalCompressions;
+                        // Example: protocol depths 48, 50 and 52 give 50.0. A mode without
+                        // counted compressions keeps 0 rather than dividing by zero.
+                        protocolAvgCompressionDepth = numProtocolCompressions > 0 ? protocolDepthSum / numProtocolCompressions : 0;
+                        continuousAvgCompressionDepth = numContinuousCompressions > 0 ? continuousDepthSum / numContinuousCompressions : 0;
 
                         FirstValidCompressionTimestamp = firstCompressionDate;
                         // The extra second counts the last compression's own time in
